The helpers that filter a table and bind the result to a GridView or DropDownList, or copy it into a new DataTable, can only filter. Pages that want the rows in a particular order, such as a drop-down listed alphabetically, must set the view's sort themselves before calling, or re-sort afterwards. Callers should be able to pass an optional sort expression alongside the filter, with the same exception handling. Existing calls must behave exactly as before, including leaving any sort already set on the table's view untouched. The "Select" item must stay first in drop-downs.

There are three fnGetFilterData overloads. One binds a GridView, one binds a DropDownList, and one returns a DataTable. Each sets dtData.DefaultView.RowFilter (dtFilterData in the grid overload) to the caller's expression and then uses that DefaultView. The grid and drop-down versions bind the view as the DataSource. The table version calls ToTable on it. All three catch any exception, write it to the console and rethrow it. None of them touches DefaultView.Sort, so rows come out in whatever order the view already has. For a freshly loaded table that is the order of the underlying rows.

This is a real gap for a layer whose job is binding lists. A drop-down of departments or employees is usually wanted in alphabetical order. A filtered grid is often wanted by date or name. Today the caller has to reach into dtData.DefaultView.Sort before calling, which is awkward. It also spreads view manipulation across pages when these helpers exist to hide it. Sorting the SQL result is not a substitute either, because the same table is often filtered several ways and may need different orders.

The shape that fits is an extra string parameter, sSortExp, in DataView.Sort syntax, placed right after the filter in each overload. Each existing signature stays exactly as it is and forwards to the new one with null. That keeps every current call compiling and binding to the same code path. Calls that pass a GridView with three arguments or a DataTable with two arguments keep working, and the DropDownList six-argument form is unchanged. The new forms take four, seven and three arguments respectively. No existing overload has those counts with those first-argument types, so there is no resolution ambiguity.

I considered always setting Sort, passing an empty string from the old overloads, and I rejected it. Assigning "" to DataView.Sort clears any sort the caller had put on the view. A page that handles GridView sorting by setting DefaultView.Sort and then calls the three-argument fnGetFilterData would silently lose its order. So null has to mean "leave the sort alone" and "" has to mean "clear it". I put that rule in one private helper, ApplyViewFilterSort. It sets RowFilter unconditionally, exactly as today, and sets Sort only when sSortExp is not null. All three new overloads call it in place of the bare RowFilter assignment, so the rule cannot drift between them.

A separate helper that returns a new DataView instead of using DefaultView would avoid leaving state on the caller's table. However, every existing overload deliberately works on DefaultView, and the comments document that the filter stays there. The sort should behave the same way, so that filter and sort live in one place and a later call sees both. I am extending the existing comments to say that the sort persists too, rather than changing the model.

Order of assignment matters only for failures. RowFilter is set first, as now, and then Sort. If the filter expression is invalid, the behaviour is identical to today: the exception is logged and rethrown and the sort is not touched. If the filter is valid but the sort names a missing column, DataView throws from the Sort setter. The exception goes through the same catch, console write and rethrow. The new RowFilter has already been applied to the view at that point. I am documenting that rather than adding rollback logic, because the existing helpers leave a half-updated view in the same way. A failing filter on an already-filtered view behaves no differently.

For the drop-down overload, the sort is applied before DataBind and the "Select"/"NA" item is inserted after binding, at index 0. Whatever order the sort gives the data items, the placeholder stays first. That is what pages rely on when they test for "NA" as the unselected value. The existing comment about inserting after DataBind stays accurate, and the new overload's summary says so explicitly.

For the table overload, ToTable copies the view's rows in view order, so the returned table comes back both filtered and sorted. This also means the existing two-argument overload already respects any sort the caller set on the view. I am adding that to its summary, because it is true today and becomes more relevant once sorting is offered here.

Here is an example with a departments table holding DeptName "Sales", "Admin", "Finance" and Active 1, 1, 0. Calling fnGetFilterData(ddl, dt, "Active = 1", "DeptName", "DeptId", true) today gives the items Select, Sales, Admin. After the change the same call still gives Select, Sales, Admin, because it forwards a null sort. Calling the new form fnGetFilterData(ddl, dt, "Active = 1", "DeptName ASC", "DeptName", "DeptId", true) gives Select, Admin, Sales.

Here is a second example with the table form and the same data. fnGetFilterData(dt, "Active = 1") returns Sales then Admin, in row order, both now and afterwards. fnGetFilterData(dt, "Active = 1", "DeptName DESC") returns Sales then Admin as well, but because of the sort rather than the load order. With "DeptName ASC" it returns Admin then Sales. If the caller had previously set dt.DefaultView.Sort to "DeptName ASC" and then calls the two-argument form, the result is Admin then Sales both before and after the change. Passing "" through the three-argument form would clear that and return Sales then Admin.

The grid overload works the same way. fnGetFilterData(gv, dt, "Active = 1", "DeptName") binds Admin then Sales. The three-argument call binds whatever order the view already had, exactly as now. Since the grid binds the DefaultView itself, a later postback that rebinds the same table's DefaultView sees both the filter and the sort. That is consistent with the current note that the filter affects later uses of the view.

Nothing else in the class needs to change. The data-access methods such as fnGetDataTable, which callers use to load tables, are untouched. The file header currently says the class binds and filters grids, drop-down lists and check lists. I am extending that sentence to mention the optional sort so the summary stays accurate. The new public overloads follow the file's conventions: the fn prefix, the s prefix on strings, the try/catch with Console.Write and a bare throw, and XML summaries.

A test should pin down four things. Each legacy overload leaves a pre-set DefaultView.Sort unchanged. A null sort and an empty-string sort differ, with null keeping the existing sort and "" clearing it. The sorted drop-down still has "Select"/"NA" at index 0 followed by items in sort order. The table overload returns rows in sort order with only the filtered rows present. It should also check that an invalid sort column is rethrown to the caller, and that the filter is left applied on the view in that case, so the documented behaviour matches reality.

@@ -2,7 +2,8 @@
  * Runs raw SQL text and stored procedures against the default Enterprise Library database,
  * returning scalars, DataSets or DataTables. It wraps insert, update and delete procedures in
  * transactions that log failures through the InsertErrorLog procedure instead of rethrowing. It
- * also binds and filters WebForms grids, drop-down lists and check lists, sends mail using
+ * also binds and filters WebForms grids, drop-down lists and check lists, with an optional
+ * DataView sort for the filtered grids, drop-down lists and tables, sends mail using
  * settings read from the session or the SMTPSettings table, and converts between minute counts and
  * HH:MM text. Each data method creates its database from configuration on every call, and every
  * command sets CommandTimeout to 0. The error and SMTP fields are instance state that each failing
@@ -574,13 +575,24 @@
         /// <summary>
         /// The filter is set on the table's DefaultView, so it stays on the caller's table and
         /// affects later uses of that view. An invalid expression throws, and the exception is
-        /// written to the console and rethrown.
+        /// written to the console and rethrown. Any sort already set on that view is kept.
         /// </summary>
         public void fnGetFilterData(GridView gvData, DataTable dtFilterData, string sFilterExp)
         {
-            try
-            {
-                dtFilterData.DefaultView.RowFilter = sFilterExp;
+            fnGetFilterData(gvData, dtFilterData, sFilterExp, null);
+        }
+        /// <summary>
+        /// Filters and sorts the table's DefaultView before binding the grid. sSortExp uses
+        /// DataView.Sort syntax, such as "EmpName ASC, JoinDate DESC". Null leaves the view's
+        /// current sort as it is, and an empty string clears it. Like the filter, the sort stays
+        /// on the caller's table. An invalid filter or sort throws, and the exception is written to
+        /// the console and rethrown; a bad sort leaves the new filter already applied.
+        /// </summary>
+        public void fnGetFilterData(GridView gvData, DataTable dtFilterData, string sFilterExp, string sSortExp)
+        {
+            try
+            {
+                ApplyViewFilterSort(dtFilterData, sFilterExp, sSortExp);
                 gvData.DataSource = dtFilterData.DefaultView;
                 gvData.DataBind();
             }
@@ -592,9 +604,19 @@
         }
         public void fnGetFilterData(DropDownList ddlData, DataTable dtData, string sFilterExp, string sDataTextField, string sDataValueField, bool bAddSelect)
         {
-            try
-            {
-                dtData.DefaultView.RowFilter = sFilterExp;
+            fnGetFilterData(ddlData, dtData, sFilterExp, null, sDataTextField, sDataValueField, bAddSelect);
+        }
+        /// <summary>
+        /// Sorts the filtered view with sSortExp before binding, for example "DeptName ASC" to list
+        /// names alphabetically. Null keeps the view's current sort and an empty string clears it.
+        /// The "Select"/"NA" item is still inserted at index 0 after binding, so it stays first
+        /// whatever the sort. Both the filter and the sort stay on the caller's DefaultView.
+        /// </summary>
+        public void fnGetFilterData(DropDownList ddlData, DataTable dtData, string sFilterExp, string sSortExp, string sDataTextField, string sDataValueField, bool bAddSelect)
+        {
+            try
+            {
+                ApplyViewFilterSort(dtData, sFilterExp, sSortExp);
                 ddlData.DataSource = dtData.DefaultView;
                 ddlData.DataTextField = sDataTextField;
                 ddlData.DataValueField = sDataValueField;
@@ -615,14 +637,25 @@
 
         /// <summary>
         /// ToTable copies the filtered rows into a new table, but the RowFilter stays set on the
-        /// source table's DefaultView.
+        /// source table's DefaultView. Any sort already set on that view is kept and decides the
+        /// row order of the copy.
         /// </summary>
         public DataTable fnGetFilterData(DataTable dtData, string sFilterExp)
         {
+            return fnGetFilterData(dtData, sFilterExp, null);
+        }
+        /// <summary>
+        /// Filters and sorts the view, then copies it, so the returned table holds only the
+        /// matching rows in sSortExp order, such as "DeptName DESC". Null keeps the view's current
+        /// sort and an empty string clears it. Both settings stay on the source table's
+        /// DefaultView.
+        /// </summary>
+        public DataTable fnGetFilterData(DataTable dtData, string sFilterExp, string sSortExp)
+        {
             DataTable dtFilter;
             try
             {
-                dtData.DefaultView.RowFilter = sFilterExp;
+                ApplyViewFilterSort(dtData, sFilterExp, sSortExp);
                 dtFilter = dtData.DefaultView.ToTable();
             }
             catch (Exception ex)
@@ -631,6 +664,21 @@
                 throw;
             }
             return dtFilter;
+        }
+
+        /// <summary>
+        /// Sets the filter on the table's DefaultView and, when a sort is given, its sort as well.
+        /// A null sort leaves the view's existing Sort untouched, so the older fnGetFilterData
+        /// overloads behave as before, while an empty string clears it. The filter is applied
+        /// first, so an invalid sort throws after the filter is already in place.
+        /// </summary>
+        private void ApplyViewFilterSort(DataTable dtData, string sFilterExp, string sSortExp)
+        {
+            dtData.DefaultView.RowFilter = sFilterExp;
+            if (sSortExp != null)
+            {
+                dtData.DefaultView.Sort = sSortExp;
+            }
         }
 
         /// <summary>
